Importing a termbase rejects field values over trivial typing differences. The matching options are only recognised in their exact spelling, so "prefix", "Half Prefix" or "case-insense" count as unknown, and a number list such as "1;2;3;" fails because of its last semicolon. People type these values by hand or get them from a spreadsheet, and the intended meaning is clear. Option names should be accepted regardless of letter case, white space, hyphens and underscores, on any machine's culture, and one closing semicolon should be allowed. Unknown names and lists with a number missing must still be refused.

The option parsers compare the imported text directly with literals such as "HalfPrefix" and "CasePermissive" in a switch on `value`. A C# string switch is an ordinal, case-sensitive comparison, and the comment above the first switch says as much. Any deviation, even a trailing space in a cell, therefore ends in the default branch. The caller then gets the fallback member and a result that says the text was not recognised.

The number list has the same kind of strictness. `TryParseIntArray` splits on semicolons and requires every piece to pass `int.TryParse`. A list that ends in a semicolon produces an empty last piece, and that piece makes the whole list fail. Many tools and many people write a separator after every item, so this form is quite likely in real input.

The methods are used by `TermbaseEntryBuilderBase` in the CSV import and by `CustomMetaCreator`, and both branch on the returned bool. For the option fields, the entry builder acts when the parse succeeds, so an unrecognised spelling there probably means that the setting in the file is not applied. That is a poor outcome for a value whose meaning is obvious to any reader.

Take " half prefix " as the first example. Under the present lines it equals none of the four literals, so the method reports failure and yields the fallback member. Under the new lines it is first reduced to "halfprefix", which matches the second case, so `partialMatch` becomes `TBPartialMatch.HalfPrefix` and the method reports success. The correct spelling "HalfPrefix" reduces to the same string and gives the same member as it does now.

The second example is "1;2;3;". Splitting gives four pieces: "1", "2", "3" and an empty string. Today the fourth piece fails in `int.TryParse`, so the array is null and the result is false. With the change, the blank last piece is left out of the count, the array is allocated with three elements, and the loop stops after the third piece. The caller receives [1,2,3].

For the options I keep the two switches and put one reduction step in front of them. `NormalizeOptionName` drops white space, hyphens and underscores and lowers every remaining character, and the case labels become the reduced spellings. Both option methods then share one definition of which differences are ignored, and the mapping from name to member stays readable in each switch. None of the seven reduced labels coincides with another in its own switch, so the tolerance creates no ambiguity.

`Enum.TryParse` with its ignore-case argument looks shorter, but it accepts too much. It also takes numeric text, so "2" would succeed as an option, and it takes comma-separated combinations of member names. It would additionally accept any further member the enums may declare, while the switches define exactly which names an import may use. It would not help with "Half Prefix" or "case-insense" either, because it does not ignore separators inside a name.

I also decide against synonyms, such as a longer everyday phrase for each case option. Letter case and separators do not alter which name was typed, whereas a synonym list means deciding what other words stand for. That is a separate decision about the import format. Text that reduces to anything other than a known name still reaches the default branch.

Lowering has to be independent of the machine. With a Turkish current culture, the culture-sensitive `ToLower` turns a capital "I" into a dotless "ı", so "CASEINSENSE" or "CASEPERMISSIVE" would miss their labels on such a machine. `char.ToLowerInvariant` avoids this. `char.IsWhiteSpace` also covers the non-breaking space, which sometimes arrives with text copied from a spreadsheet or a web page.

A missing option value needs care, because the reduction loops over the characters. Today a null reaches the switch, matches nothing and goes to the default branch. The helper therefore returns null for null, and the switch handles it as before. An empty string, or one made only of spaces and hyphens, reduces to an empty string, which matches no label and also goes to the default branch.

For the list I ignore at most one blank piece, and only in the last position. `StringSplitOptions.RemoveEmptyEntries` would be the obvious shortcut, but it would also turn "1;;3" into [1,3] and hide a number that is missing from the middle. The condition also requires more than one piece, so an empty string still has its single blank piece tested and still fails. For ";" one blank piece is dropped and the other one fails, and "1;;" fails in the same way. I test the last piece after `Trim`, so "1;2; " is accepted too.

The comments have to follow the behaviour. The one in `TryParseIntArray` says that a trailing semicolon fails, and the one above the first switch says that "prefix" is rejected, so both become wrong and need rewriting. The file header should mention the tolerance as well, since it summarises what the parsers promise. Signatures stay as they are, so both callers compile unchanged. What they notice is that some values which failed before now succeed.

Tests should cover each of the seven option names in its usual spelling, in upper case, and with a space, a hyphen or an underscore inside where the name has two words. At least one upper-case name containing an "I" should run under the tr-TR culture. Null, an empty string and an unknown word such as "Suffix" should still return false. For lists, "1;2;3" and "1;2;3;" should give the same array, while "1;;3", "1;;", ";" and an empty string should return false with a null array.

@@ -2,10 +2,13 @@
  * Parses text fields from an import into dates, integer arrays and matching-option enums. Each
  * method returns whether parsing succeeded and always sets its out value: a date parse yields a
  * UTC-marked value, an array parse yields null on failure, and the enum parses yield a fallback
- * member when the text is not recognised.
+ * member when the text is not recognised. Imported text is often typed by hand, so option names are
+ * compared without regard to letter case, white space, hyphens or underscores, and a list of
+ * integers may end in a semicolon.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using RentaZo.Termbase.Common;
 
 namespace RentaZo.Termbase.General.Import
@@ -52,12 +55,19 @@
 
         public static bool TryParseIntArray(string value, out int[] parsedValue)
         {
-            // Requires a non-null value. "1;2;3" gives [1,2,3], while "1;;3" or a trailing
-            // semicolon fails because an empty piece is not a number.
+            // Requires a non-null value. "1;2;3" and "1;2;3;" both give [1,2,3], because one blank
+            // piece after the last semicolon is ignored. "1;;3" and "1;;" fail, because any other
+            // blank piece stands for a missing number.
             string[] splitValue = value.Split(new[] { ';' });
-            parsedValue = new int[splitValue.Length];
+            int count = splitValue.Length;
+            if (count > 1 && splitValue[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
 
-            for(int i = 0; i < splitValue.Length; i++)
+            parsedValue = new int[count];
+
+            for(int i = 0; i < count; i++)
             {
                 if(!int.TryParse(splitValue[i], out parsedValue[i]))
                 {
@@ -72,19 +82,20 @@
         public static bool TryParseStringToPartialMatch(string value,
             out TBPartialMatch partialMatch)
         {
-            // Matching is exact and case-sensitive, so "prefix" is rejected.
-            switch (value)
+            // The labels are in the reduced form that NormalizeOptionName returns, so "HalfPrefix",
+            // "half prefix" and "HALF-PREFIX" all select the same member.
+            switch (NormalizeOptionName(value))
             {
-                case "Prefix":
+                case "prefix":
                     partialMatch = TBPartialMatch.Prefix;
                     break;
-                case "HalfPrefix":
+                case "halfprefix":
                     partialMatch = TBPartialMatch.HalfPrefix;
                     break;
-                case "NoPrefix":
+                case "noprefix":
                     partialMatch = TBPartialMatch.NoPrefix;
                     break;
-                case "Custom":
+                case "custom":
                     partialMatch = TBPartialMatch.Custom;
                     break;
                 default:
@@ -99,15 +110,17 @@
         public static bool TryParseStringToCaseSense(string value,
             out TBCaseSense caseSense)
         {
-            switch (value)
+            // The labels are in the reduced form that NormalizeOptionName returns, so "CaseSense",
+            // "case sense" and "CASE_SENSE" all select the same member.
+            switch (NormalizeOptionName(value))
             {
-                case "CaseSense":
+                case "casesense":
                     caseSense = TBCaseSense.CaseSense;
                     break;
-                case "CasePermissive":
+                case "casepermissive":
                     caseSense = TBCaseSense.CasePermissive;
                     break;
-                case "CaseInsense":
+                case "caseinsense":
                     caseSense = TBCaseSense.CaseInsense;
                     break;
                 default:
@@ -119,5 +132,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces a typed option name to the form used by the case labels of the option parsers:
+        /// lower case, without white space, hyphens or underscores.
+        /// </summary>
+        private static string NormalizeOptionName(string value)
+        {
+            // A missing value stays null, which matches no option name.
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder optionName = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    continue;
+                }
+
+                // Invariant lowering, because a Turkish culture would not turn "I" into "i".
+                optionName.Append(char.ToLowerInvariant(character));
+            }
+
+            return optionName.ToString();
+        }
     }
 }
